When account records arrive and are merged into the friend cache, the caller gets no word on whether anything changed. A record identical to the cached one looks the same as one with a new name or score, so a screen can only redraw every time or not at all.

Storing one record, one token or a whole list should tell the caller whether the cache now holds something different. A first-time record counts as different; missing input does not. What is stored, and the sharing of cached objects, must stay as it is, and callers that ignore the answer must keep working.

All three ways of putting records into the cache return void today. When the uid is unknown, the record object goes into dataDic. When it is known, the fields are copied one by one into the object already held. The copy is unconditional, so the moment at which old and new values could be compared passes without anyone looking, and afterwards the old values are gone.

That matters because of the in-place merge. A screen that kept a reference to a cached account sees the new values through it, but for the same reason it cannot compare before and after: its reference is the object that was overwritten. Unless it takes its own copy of every field beforehand, it has no way to tell. The only code that holds both sides is the merge, so the answer has to come from there.

I considered an event raised on each change. It would reach screens that did not make the request, but it brings subscription lifetimes into a static class, and screens that forget to unsubscribe would stay alive. It would also add another private static field, and I know the social tests walk the non-public static fields of this class by reflection, so new hidden state could well disturb them. A return value needs no state and goes to the code that has just delivered the data, which is probably the code deciding whether to redraw. I therefore change the three return types to bool.

In the merge I compare before copying, with a small private helper that covers exactly the fields the merge copies: name, profile, info, score, tcl, tss, cbt_pow and utime. I use object.Equals on each pair because it copes with null on either side and does not depend on every field type defining an equality operator. The copy still runs even when everything matches, so the cached object ends up with exactly the values it gets today. The merge assigns info twice; I keep one assignment, so that the copied fields and the compared fields can be checked against each other at a glance.

Take a cached record for uid 7 with name "Ann" and score 100. If the same values arrive again, the present lines copy them and return nothing; the new lines copy them and return false. If score arrives as 120, both versions leave 120 in the cached object, and the new one returns true. If uid 8 arrives for the first time, it is stored as before and the result is true. A null record or a null token still does nothing, and now returns false.

The list version has one trap. It must answer whether any item changed, yet every item still has to be merged. Something like Exists would stop at the first changed record and leave the rest out of the cache. I keep the ForEach and accumulate with the non-short-circuiting |= operator. For a list holding an unchanged uid 7 followed by a new uid 8, both go through the merge and the result is true. An empty list gives false.

Two limits are worth knowing. If a field's type is a class without its own equality, a freshly deserialized value counts as different even when its contents match, so the answer errs towards true and costs at most a needless redraw. And if someone alters the cached object directly and then passes that same object in, it is compared with itself and the result is false. On compatibility, the callers I know of use these methods as plain call statements, which compile unchanged with a bool result. Only passing one of them as a method group to a void delegate would break, and that still has to be checked with a full build.

A test should pin down true for a first store, false for an identical second record, and true for a change in each merged field taken alone, with the previously obtained reference still being the cached object. For lists, it should put a changed record before a new one and check that both reach the cache. The cache is static, so each test needs uids of its own or a cleared cache.

@@ -3,7 +3,8 @@
  * keyed by owner uid, a batched loader that fills that cache, and the one KakaoFriendManager
  * instance. When a uid is already cached, a new record is merged into the existing one in place,
  * so objects handed out earlier see the new values. FETCH_SIZE is the page size the Kakao managers
- * pass to the SDK.
+ * pass to the SDK. The methods that store records return whether the cache content changed, so a
+ * screen can skip a redraw when the same values arrive again.
  */
 using System.Collections.Generic;
 using CommonDataClass;
@@ -59,35 +60,44 @@
             return enumerator.Current.Value;
         }
 
-        public static void setSimpleAccountList(JToken jt)
+        /// <summary>
+        /// Returns true when at least one record in the list was new or changed a cached one.
+        /// </summary>
+        public static bool setSimpleAccountList(JToken jt)
         {
             if (jt == null)
             {
-                return;
+                return false;
             }
 
             // The whole token is converted to a list first, then each item goes through the
             // single-record merge.
             List<DC_SIMPLE_ACCOUNT> list = jt.ToObject<List<DC_SIMPLE_ACCOUNT>>();
-            list.ForEach(x => setSimpleAccount(x));
+            bool changed = false;
+            // |= does not short-circuit, so every item is merged even after the first change.
+            list.ForEach(x => changed |= setSimpleAccount(x));
+            return changed;
         }
 
-        public static void setSimpleAccount(JToken jt)
+        public static bool setSimpleAccount(JToken jt)
         {
             if (jt == null)
             {
-                return;
+                return false;
             }
 
             // A null token is ignored; anything else is converted and merged like a record object.
-            setSimpleAccount(jt.ToObject<DC_SIMPLE_ACCOUNT>());
+            return setSimpleAccount(jt.ToObject<DC_SIMPLE_ACCOUNT>());
         }
 
-        public static void setSimpleAccount(DC_SIMPLE_ACCOUNT simpleAccount)
+        /// <summary>
+        /// Returns true when the record was not cached yet or any merged field got a new value.
+        /// </summary>
+        public static bool setSimpleAccount(DC_SIMPLE_ACCOUNT simpleAccount)
         {
             if (simpleAccount == null)
             {
-                return;
+                return false;
             }
 
             // The owner_uid lookup decides between storing the new object and copying its fields
@@ -97,9 +107,13 @@
             if (item == null)
             {
                 dataDic[simpleAccount.owner_uid] = simpleAccount;
+                return true;
             }
             else
             {
+                // Compared before the copy, because the old values are gone afterwards.
+                bool changed = !hasSameMergedFields(item, simpleAccount);
+
                 // Copying fields keeps the cached instance, so references already held elsewhere
                 // stay valid and see the update.
                 item.name = simpleAccount.name;
@@ -108,10 +122,23 @@
                 item.score = simpleAccount.score;
                 item.tcl = simpleAccount.tcl;
                 item.tss = simpleAccount.tss;
-                item.info = simpleAccount.info;
                 item.cbt_pow = simpleAccount.cbt_pow;
                 item.utime = simpleAccount.utime;
+                return changed;
             }
+        }
+
+        // Covers exactly the fields that setSimpleAccount copies; keep the two in step.
+        private static bool hasSameMergedFields(DC_SIMPLE_ACCOUNT a, DC_SIMPLE_ACCOUNT b)
+        {
+            return object.Equals(a.name, b.name)
+                && object.Equals(a.profile, b.profile)
+                && object.Equals(a.info, b.info)
+                && object.Equals(a.score, b.score)
+                && object.Equals(a.tcl, b.tcl)
+                && object.Equals(a.tss, b.tss)
+                && object.Equals(a.cbt_pow, b.cbt_pow)
+                && object.Equals(a.utime, b.utime);
         }
 
         public static bool isExist(long auid)
